A portal's screenshot can only come from saved data today. Both loads rebuild the picture from stored bytes, but nothing lets a new portal take its picture from a texture at runtime, for example a camera capture. Such a portal is saved with the all-zero buffer it was constructed with. Callers need a way to hand the portal a readable texture of any size and have it stored as the 512x256 screenshot. The result must round-trip through save and load without the colours drifting, and naming and capturing should be possible in one call.

Today a Portal gets its pixel bytes in only two ways. Load(Stream) reads them into mPixelData in place. The dictionary overload of Load takes the "Screen" value, or keeps the current buffer when that key is missing. Both then call GetTextureFromScreenshot, which builds a fresh 512x256 Texture2D from the bytes. The constructor fills mPixelData with a zeroed array of scWidth * scHeight * 4 bytes. Set only assigns mName. So a portal made in code, named with Set("Gate") and saved, writes a screenshot of transparent black, and there is no entry point to give it a real picture.

The pieces for the reverse direction already half exist. ConvertColorArrayToByteArray turns a Color array into bytes, but nothing in the class calls it. I want a public way to store a texture as the screenshot: SetScreenShot(Texture2D), plus a Set(string, Texture2D) overload so the common "create portal, name it, capture it" path is one call. The existing Set(string) stays as it is, so code that names a portal and saves it behaves as before.

The first real problem is size. The stored format is fixed: Load(Stream) reads exactly mPixelData.Length bytes, and that length is 512 * 256 * 4 = 524288. A capture from the screen or a render target will rarely be exactly 512x256. If I copied an arbitrary texture's pixels straight into mPixelData, the saved "Screen" value would have the wrong length. GetTextureFromScreenshot's SetPixels would then fail, and a stream-based save would be misread. So the new method has to produce exactly scWidth * scHeight colours whatever the source is.

For a source that is already 512x256 I use GetPixels directly. It returns mip 0 in bottom-up row order, the same order SetPixels expects, so no work is wasted. For any other size I resample. Texture2D.GetPixelBilinear takes normalized coordinates, so I sample the centre of each target pixel, u = (x + 0.5) / scWidth and v = (y + 0.5) / scHeight. The result goes at index y * scWidth + x, which matches the bottom-up layout. I choose bilinear sampling over nearest-pixel picking because the picture is a preview and bilinear looks smoother. It is also built in, so I don't need to write my own filter. A full box filter would alias less on large downscales, such as a 4K capture. That is more code than a portal thumbnail is worth.

The second problem is the byte conversion itself. ConvertColorArrayToByteArray multiplies by 255 and truncates, and its comment says so: 0.5 becomes 127 rather than 128. For a capture that is a quiet darkening bias. It is also worse at the edges: a channel above 1, as an HDR source can give, becomes a float far outside byte range, and C# does not define the unchecked cast to clamp it to 255. Truncation also doesn't survive a byte-to-Color-to-byte round trip. A byte b goes to b/255 through Color32, and multiplying back by 255 in float can land a hair under b, which truncates to b - 1. Since the helper is unused today, I can fix it safely. I route it through the Color32 conversion, which clamps each channel to 0..1 and rounds. With that, 0.5 gives 128 and 1.2 gives 255. The doc comment has to change with it, because its stated example would become false.

Taking one pixel as an example: a source colour of (0.5, 0.25, 1.2, 1) under the present helper would give 127, 63, an undefined value, and 255. Under the new one it gives 128, 64, 255, 255. For sizes: a 512x256 source goes through GetPixels and yields 131072 colours, which is 524288 bytes. A 1024x512 source takes the resampling branch, samples u = 0.5/512 for the first column (source x of 1.0 pixel, between the first two source pixel centres), and also yields 524288 bytes.

After storing the bytes I call GetTextureFromScreenshot rather than keeping a reference to the caller's texture. That way mScreenShot always shows exactly what Save will write, which is the rule the file's header states: the texture is derived from mPixelData. It also means the portal doesn't depend on the caller keeping its texture alive or unmodified. The cost is one new Texture2D per capture, the same as per load, and I'll update the comment in GetTextureFromScreenshot to say so. SetScreenShot assigns a new array to mPixelData instead of filling in place. That is fine because the new array has the same length, and the length is all Load(Stream) relies on. I'll note that in the field's doc comment.

The source texture must be readable. Both GetPixels and GetPixelBilinear throw on a texture without CPU-side data. I leave that exception to surface, as Unity raises it, rather than adding a check whose API may not exist on every Unity version the project targets. A null source will fail at the first property access, much as other members here fail on bad input. Upscaling a small source works too, just blurred. Near the borders of a much smaller source, bilinear sampling probably pulls in the opposite edge when the source's wrap mode is Repeat. That is a slight blend on the outermost target pixels and acceptable for a preview.

Nothing in the stored format changes. Save still writes the same five keys with a 524288-byte "Screen" array, Load(Stream) reads the same fields in the same order, and the dictionary load keeps its default behaviour. Existing uses that build a portal, call Set with a name, save and load it, and check the name, time, vectors, width and individual pixels still get what they get now. None of them goes through the conversion that changes.

The header comment should also mention the new way in, so a reader of the class knows the bytes can come from a runtime capture as well as from the two loads.

A test should pin down three things. First, after SetScreenShot on a 512x256 texture filled with known Color32 values, and a save and dictionary load, GetPixels on the loaded screenshot matches the originals exactly, which would fail under truncation. Second, a 64x32 source still produces a 512-wide, 256-high mScreenShot and a saved "Screen" of 524288 bytes. Third, Set(name, texture) sets mName as well as the picture.

@@ -2,7 +2,9 @@
  * A portal holds a name, a time value, a position, a rotation and a 512x256 screenshot stored as
  * raw RGBA bytes. Load(Stream) reads these fields in a fixed order, with the pixel bytes last, and
  * the dictionary overload reads them by key. Both loads rebuild mScreenShot from the bytes. Save
- * writes only the bytes, so the texture is always derived from mPixelData.
+ * writes only the bytes, so the texture is always derived from mPixelData. SetScreenShot takes
+ * the picture from a readable texture of any size instead, scaling it to 512x256 and storing it
+ * as bytes the same way, so a portal made at runtime is saved with its picture.
  */
 using UnityEngine;
 using System.IO;
@@ -22,7 +24,8 @@
 
     /// <summary>
     /// Four bytes per pixel in r, g, b, a order, 512 * 256 * 4 = 524288 bytes; Load(Stream) fills
-    /// this buffer in place, so its length sets how many bytes are read.
+    /// this buffer in place, so its length sets how many bytes are read. SetScreenShot replaces it
+    /// with a new buffer of the same length.
     /// </summary>
     byte[] mPixelData;
 
@@ -49,16 +52,17 @@
     }
 
     /// <summary>
-    /// Scales each channel by 255 and truncates, so 0.5 becomes 127 rather than 128.
+    /// Goes through Color32, which clamps each channel to 0..1 and rounds, so 0.5 becomes 128 and
+    /// a byte turned into a Color by ConvertByteArrayToColorArray comes back unchanged.
     /// </summary>
     byte[] ConvertColorArrayToByteArray(Color[] colBuffer) {
         byte[] buffer = new byte[colBuffer.Length * 4];
         for (int i = 0; i < colBuffer.Length; i++) {
-            var col = colBuffer[i];
-            buffer[i * 4 + 0] = (byte)(col.r * 255);
-            buffer[i * 4 + 1] = (byte)(col.g * 255);
-            buffer[i * 4 + 2] = (byte)(col.b * 255);
-            buffer[i * 4 + 3] = (byte)(col.a * 255);
+            Color32 col = colBuffer[i];
+            buffer[i * 4 + 0] = col.r;
+            buffer[i * 4 + 1] = col.g;
+            buffer[i * 4 + 2] = col.b;
+            buffer[i * 4 + 3] = col.a;
         }
 
         return buffer;
@@ -68,8 +72,52 @@
         mName = name;
     }
 
+    /// <summary>
+    /// Names the portal and takes its screenshot from the given texture in one call.
+    /// </summary>
+    public void Set(string name, Texture2D screen) {
+        Set(name);
+        SetScreenShot(screen);
+    }
+
+    /// <summary>
+    /// Stores the picture of a readable texture as this portal's screenshot. A texture of any
+    /// other size is scaled to 512x256 by bilinear sampling, so the bytes always have the length
+    /// Load(Stream) expects. mScreenShot is rebuilt from the stored bytes, so it shows exactly
+    /// what Save will write.
+    /// </summary>
+    public void SetScreenShot(Texture2D source) {
+        Color[] colBuffer;
+        if (source.width == scWidth && source.height == scHeight) {
+            colBuffer = source.GetPixels();
+        } else {
+            colBuffer = ScaleToScreenshotSize(source);
+        }
+
+        mPixelData = ConvertColorArrayToByteArray(colBuffer);
+        GetTextureFromScreenshot();
+    }
+
+    /// <summary>
+    /// Samples the centre of each target pixel, rows from the bottom up as GetPixels and
+    /// SetPixels order them.
+    /// </summary>
+    Color[] ScaleToScreenshotSize(Texture2D source) {
+        Color[] colBuffer = new Color[scWidth * scHeight];
+        for (int y = 0; y < scHeight; y++) {
+            float v = (y + 0.5f) / scHeight;
+            for (int x = 0; x < scWidth; x++) {
+                float u = (x + 0.5f) / scWidth;
+                colBuffer[y * scWidth + x] = source.GetPixelBilinear(u, v);
+            }
+        }
+
+        return colBuffer;
+    }
+
     void GetTextureFromScreenshot() {
-        // A new texture is made on each load, and Apply uploads the pixels set just before it.
+        // A new texture is made on each load or capture, and Apply uploads the pixels set just
+        // before it.
         mScreenShot = new Texture2D(scWidth, scHeight);
 
         mScreenShot.SetPixels(ConvertByteArrayToColorArray(mPixelData));
